Cells with a percent format show values as text like "12.50%", but the key filter drops every typed "%". Anyone who replaces the whole text can only enter "15", and that is stored as 15 rather than 0.15.

Let users type the percent sign in percent-formatted decimal and int cells, on any keyboard layout. Also offer a grid option, ImplicitPercent, off by default, that reads a number without a sign in such cells as a percentage. An edited value with a repeated or mid-number percent sign should be refused with the existing format message. Other cells still ignore a typed "%".

The grid already understands percentages when it reads a value back. OnCellParsing looks for "%" in the text, and its comment gives the rule: "12.5%" is stored as 0.125, because a "0.00%" format shows the value times 100. The key filter does not match this. The comment in tbCell_KeyPress says only digits, comma, period, minus, parentheses and Backspace get through, and that "%" is dropped even when its key code passed KeyDown. The sign can therefore be kept or pasted, but never typed.

That matters as soon as someone replaces the whole text instead of editing around the sign. Take a cell with the format "0.00%" that holds 0.125 and shows "12.50%". If the user selects everything and types 15%, the "%" is swallowed and the text is "15". In OnCellParsing the flag percent is false, so the number is stored as 15, which the same format shows as 1500.00%. Once the sign gets through, the text is "15%", percent is true and the stored value is 0.15.

The first part is to let "%" pass in tbCell_KeyPress, and the position of that test matters. The method starts by suppressing any character whose key code tbCell_KeyDown rejected. Where "%" is Shift+5 the key code is a digit key and probably passes, but other layouts put the sign on a punctuation key. Listing more key codes in the KeyDown filter would mean chasing layouts one at a time. Testing the character before _numericChar is consulted settles it for all of them, since KeyPress already receives the translated character.

I don't want "%" to get through everywhere. In an ordinary amount cell a stray "%" would turn 150 into 1.5, and dropping it there is sensible. So the acceptance depends on the format of the current cell, taken from InheritedStyle so that a format set on the column, row or cell counts equally. A format is a percent format if it contains "%", as "0.00%" does, or if it is the standard specifier P with optional digits, such as "P" or "P2". A custom format that merely begins with the letter P and goes on with other text does not qualify unless it also contains the sign.

The second part is the bare number. Many people expect to type 15 in a percent column and get 15%. Making that the general rule would change what existing grids store: someone who enters 0.15 today to mean 15% would suddenly store 0.0015. Guessing from the size of the number is worse, because 0.5 can honestly mean either half a percent or fifty percent. An explicit property on the grid, ImplicitPercent, leaves the choice to the form that owns the grid. It is false until somebody sets it, so a bare number keeps its present meaning.

With the option on, percent in OnCellParsing becomes true either because the text contains the sign or because the cell has a percent format. The two conditions are joined with a logical or, so "15%" and "15" both give 0.15 and nothing is divided twice. The sign flip agreed during validation is a separate matter: dividing by 100 never changes a sign, as the comment in OnCellValidating already says. An empty entry becomes zero according to the parsing comment, and zero stays zero after scaling.

Letting the sign through exposes a weakness in validation. OnCellValidating removes every "%" with Replace and parses what is left. An input of "1%2" becomes "12", passes, and is then read as twelve percent, because the text contains a sign. "12%%" passes the same way. While the sign could only arrive by pasting or by editing around an existing one, this was a corner case. Once it is a normal key, a slip of the cursor can produce it, so the text should be refused before the sign is stripped.

The rule I want is one sign at most, at either end of the number. Insisting on the trailing position would be simpler, but some cultures write the sign first, and "%15" is accepted today. Minus signs and outer spaces are ignored for the position check, so "-12.5%" and "12.50 %" remain fine. A lone "%" satisfies the position rule, but stripping it leaves an empty string that decimal.Parse rejects, exactly as it does now.

Validation also sees text that the user never touched, and that text comes from the cell format. An unusual format could place the sign in a way this rule dislikes, and it would be wrong to hold the user in a cell they only passed through. The position check therefore applies only when IsCurrentCellDirty is true. It is not limited to percent cells, though: pasting "1%2" into a plain amount cell is equally ambiguous, and it gets the same "The number format is incorrect." message with the edit cancelled.

For existing users of the class the effect is small. The spanning text box cell only adds its RowIndex to SpanningRows on this grid, and that set is left alone. ImplicitPercent is a new public property with a DefaultValue attribute, so the forms designer can show it and need not write it out when it is false. The file's introduction and the remarks on _numericChar and the key filter describe the old behaviour and need to follow.

One limit remains. If some code assigns a percent format only inside a CellFormatting handler, InheritedStyle probably does not reflect it, and such a cell would still drop the typed sign. Nothing gets worse there, but whether any grid in the program works that way still has to be checked.

Tests should pin the stored values first: in a "0.00%" cell, "15%" gives 0.15 with the option on or off, while "15" gives 15 with it off and 0.15 with it on. The same pair on a "P2" cell covers the standard specifier, and a cell formatted "N2" with the option on must still store 15 for "15". For the filter, "%" should be let through in a percent cell even after a rejected key code, and dropped in a plain one. For validation, an edited "1%2" and "12%%" are refused, while "%15" and "-12.5%" are accepted.

@@ -3,8 +3,10 @@
  * interprets numeric input in decimal and int cells. Scroll, resize, size and current-cell events
  * invalidate spanning rows, columns, the old and new current rows or the whole grid, and a current
  * cell inside a column span is moved back to the spanning cell. Numeric edits run through the
- * hooked key filters, then OnCellValidating, which checks parentheses and may ask to flip the
- * sign, then OnCellParsing, which applies percent and the flip, then OnCellEndEdit. Sign rules
+ * hooked key filters, then OnCellValidating, which checks parentheses and the percent sign and
+ * may ask to flip the sign, then OnCellParsing, which applies percent and the flip, then
+ * OnCellEndEdit. Cells with a percent format accept a typed "%", and ImplicitPercent makes them
+ * read a number without the sign as a percentage too. Sign rules
  * come from a Validate object stored under "Validate" in the row Tag's LocalData.
  */
 using System;
@@ -37,7 +39,8 @@
 		private int              _previousColumn;
 		/// <summary>
 		/// Set by tbCell_KeyDown and read by tbCell_KeyPress. WinForms raises KeyDown before
-		/// KeyPress, so a rejected key code also drops its character.
+		/// KeyPress, so a rejected key code also drops its character, unless that character is a
+		/// "%" typed into a cell with a percent format.
 		/// </summary>
 		private bool             _numericChar;
 		/// <summary>
@@ -51,6 +54,15 @@
 		/// </summary>
 		private HashSet<int>     _spanningRows;
 		private HashSet<int>     _spanningColumns;
+		private bool             _implicitPercent;
+
+		/// <summary>
+		/// When true, a number entered without "%" in a cell with a percent format is read as a
+		/// percentage, so "15" is stored as 0.15. When false, it is stored as entered. Cells with
+		/// any other format are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool              ImplicitPercent   { get { using(new MethodLogger(logger, "get_ImplicitPercent()")) { { return _implicitPercent; } } } set { using(new MethodLogger(logger, "set_ImplicitPercent(Boolean)", value)) { _implicitPercent = value; } } }
 
 		/// <summary>
 		/// These properties expose the live sets the constructor creates, so callers can add
@@ -303,8 +315,10 @@
 
 					// Parentheses mean a negative amount, e.g. "(150)" becomes "-150" before
 					// parsing. A percent sign means the text shows the value times 100, as the
-					// "0.00%" cell format does, so "12.5%" is stored as 0.125.
-					var percent = e.Value.ToString().Contains("%");
+					// "0.00%" cell format does, so "12.5%" is stored as 0.125. With ImplicitPercent
+					// set, a percent cell reads "12.5" the same way.
+					var percent = e.Value.ToString().Contains("%")
+						|| (_implicitPercent && IsPercentCell(Rows[e.RowIndex].Cells[e.ColumnIndex]));
 					var strValue = e.Value.ToString().Replace("(", "-").Replace(")", string.Empty).Replace("%", string.Empty);
 
 					// An empty entry or a lone "-" is stored as zero.
@@ -390,6 +404,16 @@
 					return;
 				}
 
+				// Dropping the sign below would read "1%2" as 12, so an entered "%" must stand once,
+				// at either end of the number. Unedited text comes from the cell format and is not
+				// judged.
+				if (IsCurrentCellDirty && HasMisplacedPercent(strValue))
+				{
+					XtraMessageBox.Show("The number format is incorrect.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					return;
+				}
+
 				try
 				{
 					// The percent sign is only dropped here. Scaling by 100 cannot change the
@@ -457,17 +481,58 @@
 
 		#endregion
 
+		#region "Percent Helpers"
+
+		/// <summary>
+		/// True when the cell's inherited format shows its value times 100: any format containing
+		/// "%", or the standard specifier P with optional digits, e.g. "P2".
+		/// </summary>
+		private static bool IsPercentCell(DataGridViewCell cell)
+		{
+			using (new MethodLogger(logger, new { cell }))
+			{
+				if (cell == null) return false;
+
+				var format = cell.InheritedStyle.Format;
+				if (string.IsNullOrEmpty(format)) return false;
+				if (format.IndexOf('%') >= 0)     return true;
+
+				return (format[0] == 'P' || format[0] == 'p') && format.Skip(1).All(c => char.IsDigit(c));
+			}
+		}
+
+		/// <summary>
+		/// True when the text has more than one "%", or one that is not at either end. Minus signs
+		/// and outer spaces are ignored, so "-12.5%" and "%15" are both well placed.
+		/// </summary>
+		private static bool HasMisplacedPercent(string text)
+		{
+			using (new MethodLogger(logger, new { text }))
+			{
+				var bare  = text.Replace("-", string.Empty).Trim();
+				var first = bare.IndexOf('%');
+				if (first < 0)                      return false;
+				if (first != bare.LastIndexOf('%')) return true;
+
+				return first != 0 && first != bare.Length - 1;
+			}
+		}
+
+		#endregion
+
 		#region "KeyDown and KeyPress"
 
 		private void tbCell_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			using (new MethodLogger(logger, new { sender, e }))
 			{
-				// A key code that tbCell_KeyDown rejected suppresses its character, whatever it
-				// is.
+				// The percent sign sits on different keys in different layouts, so a percent cell
+				// accepts it whatever its key code was.
+				if (e.KeyChar == '%' && IsPercentCell(CurrentCell)) return;
+				// Any other character is suppressed when tbCell_KeyDown rejected its key code.
 				if (!_numericChar) { e.Handled = true; return; }
 				// Only digits, comma, period, minus, parentheses and Backspace get through. A "%"
-				// is dropped even when its key code passed KeyDown.
+				// outside a percent cell is dropped even when its key code passed KeyDown.
 				if (e.KeyChar >= '0' && e.KeyChar <= '9') return;
 
 				if (e.KeyChar == ',' || e.KeyChar == '.') return;
